Once a stored object has been deleted, there is no supported way to put it back. The instance is still in memory with all its values, but it keeps counting as already stored, so saving it attempts an update of something that is gone.

We want callers to be able to undo a deletion: store the object again under the same id, with the usual validation, and ask beforehand whether that is possible. Copies of a deleted object should allow it too. Objects that were not deleted must be refused, and a failed attempt must leave the object restorable. Plain saving and deleting stay as they are.

Delete today does one thing: it hands GetCriteria() to DeleteInObject. Nothing on the instance records that this happened. IsNew is documented as true until the object is created in, or fetched from, its repository, and deletion does not touch it. So an object that was stored, deleted and is still held by a caller looks exactly like one that is safely in its repository.

That matters because Save is documented as creating the object when it is new and updating it otherwise. Take a stored layer named "Base layer" with IsNew false. After Delete, IsNew is still false, so a following Save takes the update route for a record that no longer exists. What the repository makes of that is up to each type, but it is certainly not a deliberate re-creation. The only way back is for the caller to set the public IsNew field to true by hand and know why that works.

The tempting small fix is to have Delete set IsNew to true, so that the next Save creates the object again. I decide against it. IsNew is a public field that the uniqueness rules read by name, and other code may read it after a deletion as well. Flipping it would also turn every stray Save on a deleted object into a silent resurrection. Undoing a deletion should be something the caller asks for, so I give it its own operation, Restore, and leave what Save and Delete do to the repository alone.

Restore needs to know that a deletion took place, so the class gets a private _isDeleted field. Delete sets it after DeleteInObject returns, which means a deletion that throws leaves the object as it was. The value is !IsNew rather than plain true: deleting an object that was never stored still makes the same DeleteInObject call, but there is nothing to bring back, and an ordinary Save already creates such an object.

The class is serializable, and instances probably travel or are stored in serialized form, so the new field is marked NonSerialized. For the same reason I make the question CanRestore a method and not a property, since some serializers pick up public properties whether or not they can be set. The mark is about this instance in this session and has no business in saved data.

Keeping the field out of serialization has a consequence for Clone. If ObjectCloner.DeepCopy works through serialization, which is likely, a copy of a deleted object would lose the mark and could not be restored. Clone therefore carries _isDeleted over explicitly. If the cloner already copies private fields, the assignment is harmless. AmCollection builds its clone on base.Clone and gets this for free; AmLayer overrides Clone too, and whether it goes through the base still has to be checked.

Restore itself sets IsNew to true and calls Save, rather than calling CreateInObject directly. That way the object is validated as a new one, which is what the uniqueness rules should see: while it was gone, another object may have taken its name. It also respects types with their own saving. AmMediaInfo overrides Save and calls DoSave, so going through the virtual method keeps whatever it does around that call.

If the save fails, whether in validation or in CreateInObject, the object must not be left half changed. Restore puts IsNew back to false in a finally block. Since _isDeleted is cleared only after CreateInObject has returned, a failed attempt ends with IsNew false and the object still marked as deleted, so the caller can correct the name and try again. On success IsNew is already false at that point and the assignment changes nothing.

Following "Base layer" through the new lines: after Delete, IsNew is false and CanRestore() gives true. Restore sets IsNew to true, the create branch calls CreateInObject with the same instance, hence the same id, and then both IsNew and _isDeleted are false. CanRestore() now gives false, and a second Restore throws an InvalidOperationException whose text, for a type called AmLayer, reads: AmLayer "Base layer" cannot be restored, as it is not a deleted object.

Two other places have to clear the mark. The create branch does so for every creation, so a caller who today sets IsNew by hand after a deletion and saves also ends up with a consistent object. MarkOld does it because an object that has just been fetched is by definition in its repository; a fresh instance has the mark unset anyway, but a repository that keeps instances in memory might hand back one that was deleted earlier.

There are limits I accept. The create branch uses EnvironmentInfo.Id at the time of the call, so an object deleted in one environment and restored after a switch lands in the current one, just as any new object would. Also, Restore brings back what a type's CreateInObject writes. AmLayer and AmCollection have their own DeleteInObject, and if those remove more than the object's own record, it still has to be checked that creation writes it all again.

A test should use a small concrete type that records its hook calls. It should pin down that delete followed by Restore gives one create with the same id and no update, and that a later Save updates. It should also cover the refusals for an object never deleted and for a new one that was deleted without being stored, a failing create that leaves CanRestore() true and IsNew false, and a clone of a deleted object that can be restored. Finally, a plain Save after Delete should still go to the update route.

@@ -25,10 +25,18 @@
         where T : ConcreteObject<T>
     {
         /// <summary>
-        /// True until the object is created in, or fetched from, its repository. A field, as the
+        /// True until the object is created in, or fetched from, its repository. Deleting the object
+        /// leaves it as it is; <see cref="Restore"/> sets it again while it saves. A field, as the
         /// uniqueness rules read it by name.
         /// </summary>
         public bool IsNew = true;
+
+        /// <summary>
+        /// True from the deletion of the stored object until it is created or fetched again. It
+        /// concerns this instance only, so it stays out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private bool _isDeleted;
 
         protected string TypeName => typeof(T).Name;
 
@@ -37,7 +45,8 @@
         public virtual IAmIcon Icon { get; set; }
 
         /// <summary>
-        /// Validates, then creates the object when it is new and updates it otherwise.
+        /// Validates, then creates the object when it is new and updates it otherwise. To bring back
+        /// a deleted object, use <see cref="Restore"/>.
         /// </summary>
         public virtual void Save()
         {
@@ -56,6 +65,7 @@
             {
                 CreateInObject(this, EnvironmentInfo.Id);
                 IsNew = false;
+                _isDeleted = false;
             }
             else
             {
@@ -68,9 +78,48 @@
             UpdateInObject(this, EnvironmentInfo.Id);
         }
 
+        /// <summary>
+        /// Deletes the object from its repository. The instance keeps its values, and
+        /// <see cref="Restore"/> can store it again.
+        /// </summary>
         public void Delete()
         {
             DeleteInObject(GetCriteria());
+
+            // An object that was never stored has nothing to restore: saving it creates it.
+            _isDeleted = !IsNew;
+        }
+
+        /// <summary>
+        /// Whether the object was stored and then deleted, so that <see cref="Restore"/> can bring
+        /// it back. A method, as a property could end up in the serialized form.
+        /// </summary>
+        public bool CanRestore()
+        {
+            return _isDeleted;
+        }
+
+        /// <summary>
+        /// Undoes <see cref="Delete"/>: validates the object as a new one and creates it again with
+        /// the same id. When that fails the object stays deleted, and can be restored later.
+        /// </summary>
+        public void Restore()
+        {
+            if (!CanRestore())
+            {
+                throw new InvalidOperationException($"{TypeName} \"{Name}\" cannot be restored, as it is not a deleted object.");
+            }
+
+            IsNew = true;
+            try
+            {
+                Save();
+            }
+            finally
+            {
+                // Already false after a successful save; a failed one must not leave it set.
+                IsNew = false;
+            }
         }
 
         public Criteria GetCriteria()
@@ -79,11 +128,14 @@
         }
 
         /// <summary>
-        /// An independent deep copy, with the same id.
+        /// An independent deep copy, with the same id. The copy of a deleted object can be restored
+        /// like the object itself.
         /// </summary>
         public virtual T Clone()
         {
-            return (T)ObjectCloner.DeepCopy(this, GetType());
+            ConcreteObject<T> copy = (T)ObjectCloner.DeepCopy(this, GetType());
+            copy._isDeleted = _isDeleted;
+            return (T)copy;
         }
 
         /// <summary>
@@ -108,6 +160,7 @@
 
         void IFetchable.MarkOld()
         {
+            _isDeleted = false;
             IsNew = false;
         }
 
